In the connect row, its Ping dropdown and the callsign box's key filter, simple yes/no questions are worked out by starting from false and flipping the answer in separate steps. You have to read several statements to learn one condition, and in the Ping dropdown a flag called `down` actually means "hovered", which needs a comment to excuse it. Please make each of these answers readable as a single condition, with names that say what they mean. Nothing may change for users: same colours, same click areas, same menu closing, same accepted characters.

The connect row's paint code and the callsign key filter share one habit: a flag is declared false, then one or more `if` statements set it to true. None of it is wrong, but the condition is never written down as a condition. The reader has to collect the `if` lines, check that none of them sets the flag back, and then work out whether they combine as "any of these" or "all of these".

The CONNECT button shows how uneven this is. `down` is built in two steps, while `hover_only` on the very next line is already assigned from one parenthesised expression. The two are the same kind of test on `action_hover` and `action_pressed`, so I want them in the same form. The style to follow is therefore already there, and I use it everywhere: one `bool`, one parenthesised expression.

The Ping dropdown is the place where the idiom really misleads. There `down` is true as soon as `action_hover` is "PingGo", whether or not the mouse button is held, and a comment has to explain that. A second flag, `pressed`, comes from an `if` nested inside another `if`. Elsewhere in the row `down` means pressed with the pointer still on the button, so the same word carries two meanings. I rename this local to `hover` and derive `pressed` as `hover` together with `action_pressed == "PingGo"`. The comment has to change as well, because it talks about `down`; what is still worth saying is that `hover` stays true during a press.

Concretely, suppose the pointer is on the Ping button with the mouse held, so both fields are "PingGo". Today `down` and `pressed` are both true, the rectangle moves by 1 pixel and the back colour is (250, 52, 58, 64). With the new expressions `hover` and `pressed` are both true and the result is identical. If the user drags off, `action_hover` is no longer "PingGo", both flags are false under either form, and the colour is (250, 32, 36, 40) with no offset.

The check for whether the dropdown can still show needs some care. Today the three tests are independent `if` statements, so `modem_live()` is called every time the code gets that far. A plain `||` chain in the present order would skip that call whenever the row is off or the split is empty. It is probably a simple query, but I have not confirmed that it has no side effects, so I put `!modem_live()` first. It is then always evaluated, and the two remaining tests only read `connect_row_on` and `connect_split.IsEmpty`. The answer is the same in any order.

The key filter is the longest case. It runs through six `if` statements, and the rule it enforces is "letter, digit, hyphen, control key, or a space on VaraFM". I name the compound parts `letter`, `digit` and `fm_space` and join them with the hyphen and control tests in one `ok`. Putting everything into one unnamed expression would only trade one reading problem for another, since the ranges and the modem test would run together.

The tempting shortcut there is `char.IsLetterOrDigit`, and I am leaving it alone. The present ranges are A to Z, a to z and 0 to 9 only. For 'k' the lower-case range matches, so `ok` is true before and after. For 'é' none of the ranges match and it is not a control character, so `ok` is false and the key is dropped, both before and after. The library method would accept 'é', which is a change of behaviour and not a tidy-up. The space keeps its condition too: it passes when `VarAC.vara_modem_type` is "VaraFM" and is refused otherwise.

The remaining places are small. `split_hover` is true when the pointer is on "PingMenu" or the menu is open, which is a plain "or". `ping_offered` returns true or false from an `if` that already is the answer, so it can return the comparison with "VARA" directly; the layout code uses it as a condition, and its signature and result stay as they are. In `draw_square_button` both `pressed` and `hover` become direct assignments, and the order in which the colours override one another below them is untouched.

I considered a shared helper for the hover and pressed tests, since CONNECT and the square buttons ask the same two questions. I decide against it because the Ping button deliberately uses a looser hover, one that holds during a press, and the split also lights up while its menu is open. A helper would fit only some of the controls and would invite someone to force the others into it.

A test should pin down the key filter, because it is pure logic: 'A', 'z', '5', '-' and Backspace leave `Handled` alone, 'é' and '/' set it, and a space depends on the modem type. For the painted parts I would check by hand that each button looks the same idle, hovered, pressed and dragged off, and that the Ping dropdown closes when the modem goes away.

@@ -280,8 +280,7 @@
             if (!connect_split.IsEmpty) press_r = new Rectangle(connect_button.X, connect_button.Y, connect_split.X - connect_button.X, connect_button.Height);
             if (stub_live) action_buttons["Connect"] = press_r;
             if (stub_live && !connect_split.IsEmpty) action_buttons["PingMenu"] = connect_split;
-            bool down = false;
-            if (action_pressed == "Connect" && action_hover == "Connect") down = true;
+            bool down = (action_pressed == "Connect" && action_hover == "Connect");
             bool hover_only = (action_hover == "Connect" && action_pressed == "");
             Color fill = Color.FromArgb(200, 40, 150, 90);
             if (hover_only) fill = Color.FromArgb(235, 50, 175, 105);
@@ -298,9 +297,7 @@
             if (!connect_split.IsEmpty)
             {
                 // The split part with the dropdown arrow, clipped out of the same rounded button
-                bool split_hover = false;
-                if (action_hover == "PingMenu") split_hover = true;
-                if (ping_menu_shown) split_hover = true;
+                bool split_hover = (action_hover == "PingMenu" || ping_menu_shown);
                 Color split_fill = Color.FromArgb(200, 32, 125, 75);
                 if (split_hover) split_fill = Color.FromArgb(235, 50, 175, 105);
                 if (!stub_live) split_fill = Color.FromArgb(60, 255, 255, 255);
@@ -388,8 +385,7 @@
         private bool ping_offered()
         {
             // Only the exact modem type string "VARA" offers the Ping menu.
-            if (VarAC.main_modem_type == "VARA") return true;
-            return false;
+            return VarAC.main_modem_type == "VARA";
         }
         private void toggle_ping_menu()
         {
@@ -413,10 +409,7 @@
             // drawn.
             ping_menu_rect = Rectangle.Empty;
             if (!ping_menu_shown) return;
-            bool gone = false;
-            if (!connect_row_on) gone = true;
-            if (connect_split.IsEmpty) gone = true;
-            if (!modem_live()) gone = true;
+            bool gone = (!modem_live() || !connect_row_on || connect_split.IsEmpty);
             // If the row is hidden, the split is gone or the modem is down, the menu flag is
             // cleared here without drawing.
             if (gone)
@@ -430,19 +423,14 @@
             Rectangle mr = new Rectangle(connect_button.X, connect_button.Bottom + (int)(3 * k), connect_button.Width, connect_button.Height);
             ping_menu_rect = mr;
             action_buttons["PingGo"] = mr;
-            bool down = false;
-            // Here down only means hovered; pressed further needs the press to have started on
-            // PingGo.
-            if (action_hover == "PingGo") down = true;
-            bool pressed = false;
-            if (action_pressed == "PingGo")
-            {
-                if (down) pressed = true;
-            }
+            // hover stays true while the button is held; pressed also needs the press to have
+            // started on PingGo.
+            bool hover = (action_hover == "PingGo");
+            bool pressed = (hover && action_pressed == "PingGo");
             RectangleF r = mr;
             if (pressed) r.Offset(0, 1);
             Color back = Color.FromArgb(250, 32, 36, 40);
-            if (down) back = Color.FromArgb(250, 52, 58, 64);
+            if (hover) back = Color.FromArgb(250, 52, 58, 64);
             SmoothingMode prev_mode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (Brush bb = new SolidBrush(back))
@@ -548,10 +536,8 @@
             // Only an enabled square registers a hit area, so a disabled one can't be clicked from
             // this paint.
             if (enabled) action_buttons[key] = rect;
-            bool pressed = false;
-            if (action_pressed == key && action_hover == key) pressed = true;
-            bool hover = false;
-            if (action_hover == key && action_pressed == "") hover = true;
+            bool pressed = (action_pressed == key && action_hover == key);
+            bool hover = (action_hover == key && action_pressed == "");
             // Colors are picked in the order normal, hover, pressed, then disabled, so the last
             // one that applies wins. The caller receives the final color through fill.
             fill = normal;
@@ -703,17 +689,14 @@
         // The callsign box takes letters, digits, the SSID hyphen and control keys only.
         private void tb_connect_KeyPress(object sender, KeyPressEventArgs e)
         {
-            bool ok = false;
-            if (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ok = true;
-            if (e.KeyChar >= 'a' && e.KeyChar <= 'z') ok = true;
-            if (e.KeyChar >= '0' && e.KeyChar <= '9') ok = true;
-            if (e.KeyChar == '-') ok = true;
-            // Control characters such as Backspace pass, so editing keys still work. Lower-case
-            // letters are allowed here; ping_click upper-cases the field's text.
-            if (char.IsControl(e.KeyChar)) ok = true;
+            char c = e.KeyChar;
+            // Lower-case letters are allowed here; ping_click upper-cases the field's text.
+            bool letter = ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+            bool digit = (c >= '0' && c <= '9');
             // On VaraFM the box can also take a space
-            if (e.KeyChar == ' ' && VarAC.vara_modem_type == "VaraFM")
-                ok = true;
+            bool fm_space = (c == ' ' && VarAC.vara_modem_type == "VaraFM");
+            // Control characters such as Backspace pass, so editing keys still work.
+            bool ok = (letter || digit || c == '-' || char.IsControl(c) || fm_space);
             // Handled = true drops the character before it reaches the box.
             if (!ok) e.Handled = true;
         }
